The job tests depend on a fixed half-second sleep before the local SMS listener is used, so a slow start makes them fail in confusing ways. Coverage is also thin. Nothing checks that an owner with several unpaid bills due today gets one SMS per bill, or that a day with nothing due is a normal, successful run. Nothing checks that a failed query sends nothing. The tests should wait for the listener and fail clearly if it never comes up, and they should cover these cases so that changes to the job's selection or error handling are caught.

Today the static constructor starts `VeldalixSms.Program.Main` on a background thread and then calls `Thread.Sleep(500)`. It trusts that the listener on 127.0.0.1:18085 is accepting by then. Nothing confirms it. On a loaded machine the first test to run can post to a closed port, and the failure surfaces as a wrong SMS status or a `JobExecutionException` far from its cause. A fixed sleep is also wasted time whenever the listener starts faster.

I want to wait for the port itself. I can open a `TcpClient` to 127.0.0.1:18085 in a loop, break on the first successful connect, and sleep 50 ms after each `SocketException`. A deadline ten seconds out bounds the wait. The catch has a `when (DateTime.Now < deadline)` filter, so once the deadline passes the exception is no longer caught and escapes the static constructor. Every test then fails with a type initialisation error that points straight at the listener, which beats a hang or a misleading assertion. I prefer a TCP probe to an HTTP request because the job's request shape is what the tests exercise, and I do not want the readiness check to depend on how the listener answers. A bare connect and close is the least the listener can be asked to tolerate. `System.Net.Sockets` is in the standard library, so the only new import is that namespace, and the summary comment has to say the constructor now waits rather than sleeps.

The existing happy-path test seeds six bills and expects exactly two SMS rows. Its name claims one SMS per unpaid known bill due today, but A has only one qualifying bill in the seed data. A job that sends at most one message per owner would therefore pass it as well. I want a case that tells those two behaviours apart. I insert one more bill for owner A with the same layout as the seeded rows: type '09', amount 80, paid 0, today's timestamp, the same 2026 months, and flag 1. I expect three rows in `sms`, two of them with A's phone 13800000000, and both of those with status "2".

For that example, the present seed gives one row for A and one for B. With the extra bill, the per-bill reading gives two rows for A and one for B. A per-owner job would still give one row for A, and the new test catches that. Type '09' is already used for B's bill, which does get an SMS, and flag 1 is what A's qualifying '01' bill carries. So the extra row differs from known-good rows only in owner and amount.

The second case is an empty run. Row 6 in the seed is the only bill dated tomorrow, and since SQLite hands out rowids in insert order it is rowid 6. I delete every other row so that nothing is due today. The job should then finish without throwing and leave `sms` empty. I do not move dates with an update on `dbegindate`. That column is known only as something whose corruption breaks the first bill, and I am not sure it is the due date rather than the start of the months range. Deleting by rowid depends only on the seed order, which stands in the constructor.

The failure test can be sharpened as well. After `fdc_pm_fare_b` is dropped, the query fails and the test expects `JobExecutionException`. It does not check that the failed run sends nothing. The first run in that test leaves exactly one row, B's status "999". So after the second run I assert that `sms` still holds one row. That pins the rule that a failed query produces no stray sends, and the comment above the drop has to say so.

All three additions rely on the constructor's fresh temp database per test instance. Each test starts from the same six bills and an empty `sms` table, so the counts of three, zero and one are exact rather than cumulative.

I keep the job's entry point and the listener arguments as they are, and I neither remove nor loosen any existing assertion. The first test still pins the exact content string for A and the empty phone and "999" status for B. The new tests pin the per-bill cardinality, the no-op run, and the absence of sends after a query failure. The new wait for the listener only checks that it starts up.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using PMS.NetCore.BusinessCore;
@@ -15,14 +16,30 @@
         private readonly actionsManager manager;
 
         /// <summary>
-        /// Runs once per test class: points the job at port 18085 and starts the listener there,
-        /// and the sleep gives it time to start.
+        /// Runs once per test class: points the job at port 18085, starts the listener there and
+        /// waits until it accepts connections, failing every test if it is not up within ten
+        /// seconds.
         /// </summary>
         static VeldalixPayCostSmsJobTests()
         {
             AppSettingsHelper.Configuration["veldalixUrl"] = "http://127.0.0.1:18085/";
             new Thread(() => VeldalixSms.Program.Main(new[] { "http://127.0.0.1:18085/" })) { IsBackground = true }.Start();
-            Thread.Sleep(500);
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                try
+                {
+                    using (TcpClient probe = new TcpClient())
+                    {
+                        probe.Connect("127.0.0.1", 18085);
+                    }
+                    break;
+                }
+                catch (SocketException) when (DateTime.Now < deadline)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         public VeldalixPayCostSmsJobTests()
@@ -59,6 +76,22 @@
         }
 
         [Fact]
+        public async Task Execute_SeveralBillsForOneOwner_SendsOneSmsPerBill()
+        {
+            // A second unpaid bill for owner A due today must get its own SMS rather than being
+            // merged with A's first one.
+            manager.Db.Ado.ExecuteCommand("insert into fdc_pm_fare_b values ('09','A',80,0,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','2026-01-01','2026-03-31',1)");
+
+            await new VeldalixPayCostSmsJob().Execute(null);
+
+            Assert.Equal(3, manager.Db.Ado.GetDataTable("select status from sms").Rows.Count);
+            DataRowCollection rows = manager.Db.Ado.GetDataTable("select status from sms where Phone='13800000000'").Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("2", rows[0][0]);
+            Assert.Equal("2", rows[1][0]);
+        }
+
+        [Fact]
         public async Task Execute_RowOrQueryFails_SendsTheRestAndFailsTheRun()
         {
             // Breaking the first bill's date still leaves B's SMS recorded, but the run must end
@@ -69,9 +102,22 @@
 
             Assert.Equal("999", manager.Db.Ado.GetDataTable("select status from sms").Rows[0][0]);
             // With the table gone the query itself fails, which must also surface as
-            // JobExecutionException.
+            // JobExecutionException and send nothing more.
             manager.Db.Ado.ExecuteCommand("drop table fdc_pm_fare_b");
             await Assert.ThrowsAsync<JobExecutionException>(() => new VeldalixPayCostSmsJob().Execute(null));
+            Assert.Equal(1, manager.Db.Ado.GetDataTable("select status from sms").Rows.Count);
+        }
+
+        [Fact]
+        public async Task Execute_NothingDueToday_SendsNothingAndSucceeds()
+        {
+            // Only the sixth bill, due tomorrow, is left; a run with nothing to send is a normal
+            // run, not a failure.
+            manager.Db.Ado.ExecuteCommand("delete from fdc_pm_fare_b where rowid<>6");
+
+            await new VeldalixPayCostSmsJob().Execute(null);
+
+            Assert.Equal(0, manager.Db.Ado.GetDataTable("select status from sms").Rows.Count);
         }
     }
 }
